When a skin item misbehaves, nothing says which skin or why. If the prefab lacks an expected child, if a skin id has no game object data, if a skin's level cannot be read, or if the item lacks its checkbox or collider, we get either a bare NullReferenceException or a silently vanished item. We also get no trace of why a skin is shown locked. I want each of these cases to leave a message that names the item or skin concerned. Behaviour must not change: the same items are destroyed, locked or checked, and the same exceptions still surface.

The item does three things that can go wrong without saying anything. Awake looks up children by name with transform.FindChild. Init looks up the skin's data and reads its level. OnEnable decides whether the skin is locked and touches the UICheckbox and BoxCollider on the same object. The file already imports UnityEngine, so Debug.LogError, Debug.LogWarning and Debug.Log are available without new dependencies. I use those rather than guessing at another logging API.

In Awake each FindChild result is dereferenced straight away. If "Background", "Checkmark", "Locked" or "Locked/FontBorder" is missing from the prefab, the result is a NullReferenceException that names none of them. I keep each lookup in a local Transform and check all four together. When any is null, I log one error that gives the object's name and which children were found. After that, the same dereferences run in the same order as before, so a broken prefab still throws where it threw. The difference is that the message before the throw says what is wrong. Reaching FontBorder through the Locked transform directly is the same lookup the current code does through locked.transform.

Init destroys the item when GameInfo.instance.GameObjects has no entry for the id. The grid calls Init(skin) for each skin it lists, so a skin whose data is missing simply drops out of the grid and leaves no trace. That is the correct behaviour, but a data problem hides behind it. A warning that names the skin id, logged just before Destroy, makes the gap findable. I use a warning rather than an error because destroying the item is an intended outcome, not a crash.

Reading the level is the fragile part of Init. It casts goInfo["info"], indexes "level", calls ToString and then Int32.Parse. Any of these can fail: a null info, a missing key, a null value, or text that is not a number. Each failure gives an exception with no skin id attached. I wrap only the level line in a try block and catch Exception. I log an error naming itemId and the progid that was just assigned to name, plus the exception's message, and then rethrow with a bare throw. The original exception type and stack trace reach whoever saw them before. I keep the explicit cast rather than switching to as, because that would turn an InvalidCastException into something else. I also rule out Int32.TryParse, because it would quietly change a failing skin into one shown as "BLOQUEADO" through the -1 default, and that is a behaviour change the task does not ask for.

OnEnable is where the visible decision happens. isLocked is true exactly when the account is not VIP and does not own the skin. When it is true I log a plain Debug.Log with the id and name. Then "why is this skin locked?" can be answered from the log instead of the debugger. I do not log the unlocked case, because every owned skin or VIP session would add noise.

The two component lookups in OnEnable get the same treatment as the children in Awake. I fetch UICheckbox and BoxCollider into locals and log an error naming the object when either is missing. Then I use them exactly as before. The checkbox is still touched only when the item is unlocked, and the collider is still enabled from !(this.locked.activeSelf) after SetActive. The comment about locked items losing their collider stays true and stays beside that line.

Some edge cases. OnEnable runs once on instantiation, when itemId is still null, and the whole block is skipped, so none of the new messages fire then. The lock log fires on the second run, which comes from Init, and again on every later enable. That repeats, but it is cheap and it is tied to the real decision. Because Init logs and destroys in the else branch, the lock log never fires for a skin without data. In the test that adds the component to a bare object, Awake behaves as it did before with respect to exceptions. If that object lacked the children, the new error is only an extra log line ahead of the same failure.

Two examples. Suppose the grid asks for skin "42" and GameObjects has no data for it. Today the item is destroyed without a word. With the change, the warning "SkinItemBehaviour: no game object data for skin '42'; destroying its item" appears and the item is still destroyed. Now suppose the info for a skin holds level "abc". Today Int32.Parse throws a FormatException that does not say which skin. With the change, an error naming the skin id, its progid and the parse message is logged first, and then the same FormatException propagates.

A test should pin down three things. First, a missing game object entry logs a warning containing the id and still destroys the object. Second, a bad level logs an error containing the id and still throws the original exception type. Third, an unlocked, owned skin logs nothing new while its checkbox ends up checked and its collider enabled. Unity's log expectations can assert both the messages and their absence.

@@ -29,10 +29,18 @@
 	int skinLevel = -1;
 	
 	private void Awake() {
-		this.backgroundSprite = transform.FindChild("Background").GetComponent<UISprite>();
-		this.checkmarkSprite = transform.FindChild("Checkmark").GetComponent<UISprite>();
-		this.locked = transform.FindChild("Locked").gameObject;
-		labels = locked.transform.FindChild("FontBorder").GetComponentsInChildren<UILabel>(true);
+		Transform background = transform.FindChild("Background");
+		Transform checkmark = transform.FindChild("Checkmark");
+		Transform lockedChild = transform.FindChild("Locked");
+		Transform fontBorder = lockedChild != null ? lockedChild.FindChild("FontBorder") : null;
+		if (background == null || checkmark == null || lockedChild == null || fontBorder == null) {
+			Debug.LogError(string.Format("SkinItemBehaviour on '{0}' is missing children: Background={1}, Checkmark={2}, Locked={3}, Locked/FontBorder={4}",
+				name, background != null, checkmark != null, lockedChild != null, fontBorder != null), this);
+		}
+		this.backgroundSprite = background.GetComponent<UISprite>();
+		this.checkmarkSprite = checkmark.GetComponent<UISprite>();
+		this.locked = lockedChild.gameObject;
+		labels = fontBorder.GetComponentsInChildren<UILabel>(true);
 	}
 	
 	public void Init(string skinId) {
@@ -43,7 +51,13 @@
 			name = goInfo["progid"].ToString();
 			string spriteName = goInfo["sprite"].ToString();
 			Dictionary<string, object> dicInfo = (Dictionary<string, object>)goInfo["info"];
-			skinLevel = Int32.Parse(dicInfo["level"].ToString());
+			try {
+				skinLevel = Int32.Parse(dicInfo["level"].ToString());
+			}
+			catch (Exception e) {
+				Debug.LogError(string.Format("SkinItemBehaviour: skin '{0}' ({1}) has no usable level in its info: {2}", itemId, name, e.Message), this);
+				throw;
+			}
 		
 			backgroundSprite.spriteName = spriteName;
 			checkmarkSprite.spriteName = spriteName;
@@ -60,6 +74,7 @@
 			OnEnable();
 		}
 		else {
+			Debug.LogWarning(string.Format("SkinItemBehaviour: no game object data for skin '{0}'; destroying its item", skinId), this);
 			Destroy(this.gameObject);
 		}
 	}
@@ -69,13 +84,25 @@
 			bool hasObject = Account.instance.HasObject(itemId);
 			bool isLocked = !(Account.instance.IsVIP || hasObject);
 			
+			if(isLocked) {
+				Debug.Log(string.Format("SkinItemBehaviour: skin '{0}' ({1}) is locked; account is not VIP and does not own it", itemId, name), this);
+			}
+			
 			if(!isLocked) {
-				transform.GetComponent<UICheckbox>().isChecked = true;
+				UICheckbox checkbox = transform.GetComponent<UICheckbox>();
+				if(checkbox == null) {
+					Debug.LogError(string.Format("SkinItemBehaviour on '{0}' has no UICheckbox to check for skin '{1}'", name, itemId), this);
+				}
+				checkbox.isChecked = true;
 			}
 			
 			locked.SetActive(isLocked);
 			// A locked item's collider is turned off so it cannot be clicked.
-			this.GetComponent<BoxCollider>().enabled = !(this.locked.activeSelf);
+			BoxCollider boxCollider = this.GetComponent<BoxCollider>();
+			if(boxCollider == null) {
+				Debug.LogError(string.Format("SkinItemBehaviour on '{0}' has no BoxCollider for skin '{1}'", name, itemId), this);
+			}
+			boxCollider.enabled = !(this.locked.activeSelf);
 		}
 		foreach (UILabel label in labels) {
 			if (skinLevel >= 0)
